Asking the crop manager for the image without its crop blocks the calling thread until a render delivers an image, and nothing can end that wait early. If the render is slow or never yields an image, the caller is stuck. Let callers optionally pass a cancellation token. Once it is cancelled, the request should end as cancelled, the temporary copy processing should be cleaned up or never created, and nothing from the abandoned request may leak into a later one. Calls that pass no token must behave as they do today.

GetImageWithoutCropAsync resets an event, enqueues a PauseOperation on the main queue and then calls Wait on the event with no arguments. Its own summary says that it contains no await and blocks the caller until the render has produced an image. So the wait has exactly one exit. If the main queue is busy, the caller sits behind everything ahead of it, and if no image ever arrives, the thread never comes back. CropService awaits this method, but awaiting does not help, because the blocking happens before a task is even returned.

The natural exit is a CancellationToken, as ManualResetEventSlim already has a Wait overload that takes one and System.Threading is what the event itself comes from. I make the parameter optional with the default token, so the existing parameterless call in CropService keeps compiling and can never be cancelled. I prefer this to a fixed timeout: any number I picked would be a guess about how long a large image may take, and it would change the result for today's callers. Someone who wants a time limit can build it from a token source with a delay.

Passing the token to Wait is the easy part. The cleanup after it is what needs care. Today CleanCopyProcessing sits straight after the wait, so an exception from the wait would skip it and leave the copy registered with its callback attached. I put the wait in a try block and do the cleanup, the reading of the image field and the clearing of that field in the finally block. The order stays as it is now: clean first, then take the image, so a normal request still returns what the field holds after the callback has been detached.

A second problem is the queued operation itself. After a cancellation it may still be waiting in the main queue. When its turn came, it would create a copy processing that nobody is left to remove. The lambda therefore checks the token of its own request and returns without creating anything if that token is cancelled. Because the token is captured per request, a leftover operation from an abandoned call stays harmless even when a newer request with a different token is already running.

That check alone leaves a gap: the operation could see an uncancelled token, the caller could then cancel and find no copy to clean, and the copy would appear a moment later. I close it with a small lock held around the check and the creation together. CleanCopyProcessing takes the same lock to detach the copy from the field. Either the creation finishes first and the cleanup finds the copy, or the cleanup goes first and the operation then sees the cancelled token.

I keep the call to UnregisterProcessing outside the lock. It may have to wait for other work, and holding the lock there could block the main queue while it tries to enter its own operation. So the cleanup swaps the field to null under the lock and works on a local reference afterwards. The creation side does keep the lock while it requests the render. That is fine as long as the request only queues work, as its name suggests, but it is worth checking.

The last leak is a render callback that is already running when the caller gives up. Setting RenderFinished to null does not stop an invocation in progress, and FitToScreenWithoutCropRenderFinished probably stores the image and sets the event. If that happened after the next request had reset the event, that request could wake with the wrong image. The callback assigned to the copy now compares its own copy with the current field under the lock and drops the result when they differ.

Take a token source set to cancel after two seconds and a render that produces no image. The present lines offer no way to pass that token, and the caller waits without end. With the new lines the wait throws OperationCanceledException after about two seconds, the copy is unregistered if it exists, and the async method returns a cancelled task. With a token that is cancelled before the call, the method stops at its first statement, so the event is not reset and nothing is enqueued. With no argument, the wait ends only on the event, as now.

The method still runs synchronously, so the cancellation has to come from another thread or a timer; a cancel button on the blocked thread would never be handled. I say so in the summary, because the signature suggests otherwise. UnregisterProcessing can now also be called while a render is still pending on the copy, which I want to confirm it tolerates.

Tests should pin four cases with a fake processing manager: an uncancelled request returns the image and unregisters the copy once; a cancelled token up front enqueues nothing; cancelling before the queued operation runs means no copy is created when it finally does; and cancelling after the copy exists unregisters it. A fifth should keep the old callback, invoke it during a second request, and check that the second request still returns its own image.

@@ -4,7 +4,8 @@
  * recomputes the size, sends the crop to all main-type queues, renders the fit-to-screen view and
  * raises a finished notification once the fit-to-screen queue reaches it. GetImageWithoutCropAsync
  * blocks the caller while the main queue spawns a temporary copy processing that renders without
- * the crop; the render callback hands the image back through a field and an event.
+ * the crop; the render callback hands the image back through a field and an event. The caller can
+ * give up waiting through a cancellation token, which also discards the temporary copy.
  */
 using Common.Core.Controllers;
 using Common.Core.DataModels;
@@ -36,6 +37,11 @@
         /// Exists only while an uncropped image is being rendered; CleanCopyProcessing removes it.
         /// </summary>
         private IProcessing _copyProcessing;
+        /// <summary>
+        /// Guards the creation and removal of _copyProcessing, so that a cancelled request cannot
+        /// leave a copy behind.
+        /// </summary>
+        private readonly object _copyProcessingLock = new object();
         private UIController _uiController;
         private ProcessingSettings _processingSettings;
         private CropSettingsHelper _cropSettingsHelper;
@@ -79,44 +85,81 @@
 
         /// <summary>
         /// The method contains no await, so despite its Task return type it runs synchronously and
-        /// blocks the caller until the render has produced an image.
-        /// </summary>
-        public async Task<ImageVary> GetImageWithoutCropAsync()
-        {
+        /// blocks the caller until the render has produced an image or the token is cancelled. The
+        /// token therefore has to be cancelled from another thread or by a timer.
+        /// </summary>
+        public async Task<ImageVary> GetImageWithoutCropAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             _resetRenderImage.Reset();
 
             var operation = new PauseOperation(processingMain =>
             {
-                FitToScreenWithoutCropProccessing(processingMain);
+                lock (_copyProcessingLock)
+                {
+                    // The caller of a cancelled request is gone and would never remove the copy.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    FitToScreenWithoutCropProccessing(processingMain);
+                }
             });
 
             _processingManager.EnqueueOperationMain(operation);
-            _resetRenderImage.Wait();
-            // The callback is cleared before the copy is unregistered, so a late render cannot
-            // overwrite the image field after this point.
-            CleanCopyProcessing();
-
-            var image = _imageWithoutCrop;
-            // The field is cleared so that a later call cannot return this image again.
-            _imageWithoutCrop = null;
+
+            ImageVary image;
+            try
+            {
+                _resetRenderImage.Wait(cancellationToken);
+            }
+            finally
+            {
+                // The copy is detached before it is unregistered, so a late render cannot
+                // overwrite the image field after this point.
+                CleanCopyProcessing();
+
+                image = _imageWithoutCrop;
+                // The field is cleared so that a later call cannot return this image again.
+                _imageWithoutCrop = null;
+            }
 
             return image;
         }
 
         private void CleanCopyProcessing()
         {
-            if (_copyProcessing != null)
-            {
-                _copyProcessing.RenderFinished = null;
-                _processingManager.UnregisterProcessing(_copyProcessing);
+            IProcessing copyProcessing;
+            lock (_copyProcessingLock)
+            {
+                copyProcessing = _copyProcessing;
                 _copyProcessing = null;
             }
+
+            // Unregistered outside the lock, so the main queue is never blocked by it.
+            if (copyProcessing != null)
+            {
+                copyProcessing.RenderFinished = null;
+                _processingManager.UnregisterProcessing(copyProcessing);
+            }
         }
 
         private void FitToScreenWithoutCropProccessing(IProcessingExtended processingMain)
         {
             _copyProcessing = _processingManager.CreateCopyProcessing(processingMain, ProcessingTypeEnum.PROCESSING_SRC_SAVE, _processingSettings);
-            _copyProcessing.RenderFinished = FitToScreenWithoutCropRenderFinished;
+            var copyProcessing = _copyProcessing;
+            _copyProcessing.RenderFinished = result =>
+            {
+                lock (_copyProcessingLock)
+                {
+                    // A result of a copy that was already removed belongs to an earlier request.
+                    if (ReferenceEquals(_copyProcessing, copyProcessing))
+                    {
+                        FitToScreenWithoutCropRenderFinished(result);
+                    }
+                }
+            };
             var renderSetting = _cropSettingsHelper.CreateRenderSettingForFitToScreenWithoutCrop(_imageStorage);
             _processingManager.AddRenderOperationCopyProcessing(_copyProcessing, renderSetting);
         }
